There is no way to leave some persistence behaviours out of a save for a while. A caller that wants to save without validation, or without one particular save handler, has to detach the behaviours and attach them again, which loses their order and relies on the caller still holding every instance. We want behaviours, singly or by type, to be suspendable for a limited scope and to resume in their old position afterwards, while still counting as attached. Attaching or detaching a behaviour while a save is being handled should also stop breaking that save.

The collection offers two states for a behaviour: attached or gone. All four dispatch methods, CallErrorHandlers, CallSaveSuccessBehaviours, CallBeforeSaveBehaviours and CallValidationBehaviours, pick their participants straight from m_Behaviours with OfType. Whatever is in that list takes part, and the only way to keep something quiet is to remove it from the list.

Removal is a poor substitute for a pause. DetachAll calls m_Behaviours.Remove on every entry and returns nothing, so the caller does not even learn what it took out. Putting things back is no better: Attach for an ISaveSuccessBehaviour inserts at index 0, so the restored behaviour lands at the front regardless of where it was. Order matters here because the list order is the call order, and for failures it probably decides which handler gets the first chance to claim the exception.

A small example shows the damage. Suppose the list holds success behaviours S1 and S2 in that order. A caller detaches both, performs a quiet save, then attaches S1 followed by S2. Both go in at index 0, so the list is now S2, S1, and every later save calls them the other way round. If an exception escapes the quiet save and the caller has no finally block, they never come back at all.

I want a suspension that leaves m_Behaviours alone. Suspend takes one behaviour, SuspendAll takes a type, and both return an IDisposable, so a using block gives the natural shape and also covers the exception case. In the example above, SuspendAll with ISaveSuccessBehaviour makes the dispatch see no success behaviours during the block, and after Dispose it sees S1, S2 again, because nothing has moved.

One alternative is to have the suspension remove entries and remember their indexes for reinsertion. That breaks down as soon as anything else is attached or detached in the meantime, since the remembered indexes no longer mean the same thing. Another is a flag on the behaviour itself, but that would have to go into IPersistenceBehaviour and burden every implementer with a concern that belongs to the collection. Keeping a separate m_Suspensions list and filtering at dispatch avoids both.

Each Suspension holds a predicate, not a captured set of instances. For SuspendAll that means a behaviour of the type that gets attached while the scope is open is also held back. I prefer this over capturing what is attached at the start: a caller that asks for no validation during a block does not expect one validator to slip in because a module happens to register it halfway. The remarks on the method state this so nobody has to guess.

A behaviour can implement more than one of the behaviour interfaces. SuspendAll with IValidationBehaviour then silences the whole object, including a before-save role it may also have. This is deliberate. DetachAll removes whole objects as well, and splitting an object by role would make Suspend for a single behaviour and SuspendAll for a type mean different things.

Scopes can overlap. Since every call creates its own Suspension and a behaviour is active only when no open suspension covers it, two scopes over the same type keep it quiet until both are disposed, in whichever order that happens. A counter per type would need extra bookkeeping to give the same answer for a single-instance scope inside a type scope. Disposing the same scope twice is harmless, because the second Remove finds nothing to take out.

The dispatch methods need a common way to ask for participants, so I route all four through GetActiveBehaviours. It filters by type, drops whatever a suspension covers, and returns an array. The array is more than a convenience. Today the loops walk the live list lazily, so if a success behaviour detaches itself inside SuccessfulSave, the next step of the enumeration throws InvalidOperationException because the list has changed underneath it. With suspensions in play a lazy filter would be worse still: a scope opened or closed by a behaviour could take effect halfway through a pass.

Take S1 and S2 again, with one saved entity, and let S1 detach itself in SuccessfulSave. Under the present loop S1 is called, the list changes, and the enumeration throws before S2 is reached. With the array S1 is called, S2 is called, and S1 is simply absent from the next pass. The same holds for a failure behaviour that attaches or detaches something and leaves the exception unhandled.

I take the array once per pass, ahead of the loop over args.Entities in the success, before-save and validation methods. Every entity in a pass is then treated by the same set of behaviours, which is easier to reason about than a set that shifts between entities. The consequence is that a behaviour detached in the middle of a pass still receives the remaining entities of that pass. I accept that, since such a pass cannot currently finish at all once the list is touched inside the loop.

For validation, the CanValidate filter stays where it is, evaluated per entity against entity.GetType(), only now over the array. With one validator that reports a single failure, allValidationResults ends up with that one result as it does today. Inside a scope for IValidationBehaviour the array is empty, CanValidate is never called, and the list of results stays empty, so validation has no reason to object to the save. Suspending every ISaveFailedBehaviour similarly means no handler sees the exception; the caller gets what it would get after detaching them all, which is the honest outcome.

Existing callers are unaffected. PersistenceController constructs the collection with a persistence manager, a message box service and an event aggregator, and that constructor call is still valid as it stands. With no suspension open, GetActiveBehaviours yields the same behaviours in the same order as OfType does now. The new methods live on the class only; IPersistenceBehaviourCollection is probably what some consumers hold, and whether it should expose them too still has to be checked. I add no locking, so suspensions belong on the thread that saves, like the attach and detach calls.

Tests should pin down that a suspended behaviour is skipped in each of the four passes, that order is identical before and after a scope, and that overlapping scopes resume only after the last one closes. They should also cover a second Dispose, a behaviour attached during a type scope, and a behaviour that detaches itself during a pass while the ones after it still run. A check that nothing differs when no scope is open guards the common path.

@@ -17,6 +17,7 @@
     public class PersistenceBehaviourCollection : IPersistenceBehaviourCollection
     {
         private List<IPersistenceBehaviour> m_Behaviours = new List<IPersistenceBehaviour>();
+        private List<Suspension> m_Suspensions = new List<Suspension>();
         private PersistenceManager m_PersistenceManager;
 
         /// <summary>
@@ -87,7 +88,7 @@
         /// <returns>True if Handled.</returns>
         private bool CallErrorHandlers(System.Exception exception)
         {
-            foreach (var behaviour in m_Behaviours.OfType<ISaveFailedBehaviour>())
+            foreach (var behaviour in GetActiveBehaviours<ISaveFailedBehaviour>())
             {
                 bool handled = false;
                 behaviour.HandleFailure(exception, ref handled);
@@ -107,9 +108,11 @@
         /// <param name="args">The <see cref="FensaFen.Persistence.EntitySavedEventArgs"/> instance containing the event data.</param>
         private void CallSaveSuccessBehaviours(EntitySavedEventArgs args)
         {
+            var successBehaviours = GetActiveBehaviours<ISaveSuccessBehaviour>();
+
             foreach (var entity in args.Entities)
             {
-                foreach (var successBehaviour in m_Behaviours.OfType<ISaveSuccessBehaviour>())
+                foreach (var successBehaviour in successBehaviours)
                 {
                     successBehaviour.SuccessfulSave(entity);
                 }
@@ -122,9 +125,11 @@
         /// <param name="args">The <see cref="FensaFen.Persistence.EntitySavingEventArgs"/> instance containing the event data.</param>
         private void CallBeforeSaveBehaviours(EntitySavingEventArgs args)
         {
+            var beforeSaveBehaviours = GetActiveBehaviours<IBeforeSaveBehaviour>();
+
             foreach (var entity in args.Entities)
             {
-                foreach (var beforeSaveBehaviour in m_Behaviours.OfType<IBeforeSaveBehaviour>())
+                foreach (var beforeSaveBehaviour in beforeSaveBehaviours)
                 {
                     beforeSaveBehaviour.BeforeSaveHandler(entity);
                 }
@@ -137,10 +142,11 @@
         /// <param name="args">The <see cref="FensaFen.Persistence.EntitySavingEventArgs"/> instance containing the event data.</param>
         private void CallValidationBehaviours(EntitySavingEventArgs args)
         {
+            var validationBehaviours = GetActiveBehaviours<IValidationBehaviour>();
             List<IFailedValidationResult> allValidationResults = new List<IFailedValidationResult>();
             foreach (var entity in args.Entities)
             {
-                var appropriateBehaviours = m_Behaviours.OfType<IValidationBehaviour>().Where(b => b.CanValidate(entity.GetType()));
+                var appropriateBehaviours = validationBehaviours.Where(b => b.CanValidate(entity.GetType()));
 
                 foreach (var validationbehaviour in appropriateBehaviours)
                 {
@@ -205,6 +211,32 @@
         }
 
         /// <summary>
+        /// Suspends the specified behaviour until the returned object is disposed. The behaviour
+        /// stays attached and keeps its position in the collection.
+        /// </summary>
+        /// <param name="behaviour">The behaviour.</param>
+        /// <returns>An <see cref="System.IDisposable"/> that resumes the behaviour when disposed.</returns>
+        public System.IDisposable Suspend(IPersistenceBehaviour behaviour)
+        {
+            return new Suspension(m_Suspensions, attached => attached == behaviour);
+        }
+
+        /// <summary>
+        /// Suspends all behaviours of a particular type until the returned object is disposed. The
+        /// behaviours stay attached and keep their positions in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Behaviours of this type that are attached during the suspension are suspended as well.
+        /// A behaviour that also has other roles is suspended in all of them.
+        /// </remarks>
+        /// <typeparam name="TPersistenceBehaviour">Type of Behaviour.</typeparam>
+        /// <returns>An <see cref="System.IDisposable"/> that resumes the behaviours when disposed.</returns>
+        public System.IDisposable SuspendAll<TPersistenceBehaviour>() where TPersistenceBehaviour : IPersistenceBehaviour
+        {
+            return new Suspension(m_Suspensions, attached => attached is TPersistenceBehaviour);
+        }
+
+        /// <summary>
         /// Detaches the specified behaviour.
         /// </summary>
         /// <param name="behaviour">The behaviour.</param>
@@ -236,6 +268,60 @@
             foreach (var behaviours in m_Behaviours.ToArray())
             {
                 m_Behaviours.Remove(behaviours);
+            }
+        }
+
+        /// <summary>
+        /// Gets the attached behaviours of a particular type that are not suspended, in calling order.
+        /// The result is a copy, so behaviours can be attached, detached or suspended while it is
+        /// being iterated.
+        /// </summary>
+        /// <typeparam name="TPersistenceBehaviour">Type of Behaviour.</typeparam>
+        /// <returns>The behaviours to call.</returns>
+        private TPersistenceBehaviour[] GetActiveBehaviours<TPersistenceBehaviour>() where TPersistenceBehaviour : IPersistenceBehaviour
+        {
+            return m_Behaviours.OfType<TPersistenceBehaviour>()
+                .Where(behaviour => !m_Suspensions.Any(suspension => suspension.Covers(behaviour)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the behaviours matching a filter from being called until it is disposed.
+        /// </summary>
+        private class Suspension : System.IDisposable
+        {
+            private readonly List<Suspension> m_OpenSuspensions;
+            private readonly System.Func<IPersistenceBehaviour, bool> m_Filter;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Suspension"/> class and opens it.
+            /// </summary>
+            /// <param name="openSuspensions">The list of open suspensions to register with.</param>
+            /// <param name="filter">Selects the behaviours to suspend.</param>
+            public Suspension(List<Suspension> openSuspensions, System.Func<IPersistenceBehaviour, bool> filter)
+            {
+                m_OpenSuspensions = openSuspensions;
+                m_Filter = filter;
+
+                m_OpenSuspensions.Add(this);
+            }
+
+            /// <summary>
+            /// Determines whether the specified behaviour is suspended by this instance.
+            /// </summary>
+            /// <param name="behaviour">The behaviour.</param>
+            /// <returns>True if suspended.</returns>
+            public bool Covers(IPersistenceBehaviour behaviour)
+            {
+                return m_Filter(behaviour);
+            }
+
+            /// <summary>
+            /// Ends the suspension. Other open suspensions stay in effect.
+            /// </summary>
+            public void Dispose()
+            {
+                m_OpenSuspensions.Remove(this);
             }
         }
 
